In the store, a module button's type icon is only chosen when a header is written above that button. A button that gets no header keeps whatever icon and tint it started with, even though its background already shows the right module kind. A header key outside the three known categories also turns the icon white while leaving its picture alone. Every module button should show the icon and tint of its own kind, with or without a header, and an unknown header key should leave the icon untouched. Headers and their text colours must stay as they are.

A module button tells the player what kind of module it sells in two ways: the coloured background with its highlighted and selected sprites, and the small type icon. The present code decides these at different moments. Init looks at the module and picks red, violet or green sprites. The icon is left out there entirely, because the only assignments to moduleTypeIcon's sprite and colour in this logic stand in SetTitleAboveButton. So the icon depends on a header being written, not on the module.

That is wrong for any button that never receives a header. The name textAboveButtonIfFirst suggests that only the first button of each category gets one, and the shop probably works that way: it calls Init on a new button and then SetTitleAboveButton with "main_weapon", "special_ability" or "mech_core". I still have to check under which conditions it makes the second call, but Init should not need a header call to finish describing its own module.

Take a weapon attack module whose button gets no header. Under the present lines Init gives it uiSprSquareModuleRed and the red highlight, writes the sprite state back and ends. The icon keeps its starting sprite and tint, whatever those are. Under the new lines the same branch also sets categoryKey to "main_weapon", and at the end of Init the icon receives uiSprPrimaryWeaponModuleIconType with the tint parsed from "#f8655c", which is 248, 101, 92 in bytes.

There is a second, smaller fault in the header method itself. It starts from Color.white, and a key that matches none of the three checks falls through with that white still in place. The last two lines then assign it to the icon as well as to the label. After Init has chosen an icon, a key such as "other" would bleach a violet special ability icon to white without changing its picture. With the new lines such a key still gives a white label, but the icon keeps its sprite and its "#BE5AFF" tint.

The cure is to let Init name the category in the same branches that already pick the background. Weapon attack modules map to "main_weapon", all other attack modules to "special_ability", and core modules to "mech_core". These follow the present colours: the red, violet and green backgrounds pair with the red, violet and green header tints. I reuse the existing keys instead of inventing a second vocabulary, so background and icon come from one decision about the module.

The mapping from key to sprite and tint moves into one private helper, TryGetCategoryStyle, which both Init and the header method use. Copying the parse calls and sprite choices into each branch of Init would work too, but then the same three pairs would live twice and could drift apart. The helper reports whether the key is a known category, and it hands back white for any other key, which is exactly what the label needs for its default.

I considered having Init call SetTitleAboveButton directly, since that method already sets the icon. That is the wrong tool: it also writes localized text into the header object, so every button would have its header label filled in, and whether those labels are hidden on the later buttons is decided elsewhere. Asking the shop to pass a category for every button is no better, because the button already holds the module and can answer for itself.

I also considered taking the icon out of SetTitleAboveButton altogether, now that Init covers it. I keep it there for the three known keys, because a subclass or another caller may reach that method without going through this Init, and today such a button gets its icon from the header call. For the shop's order, Init first and the header afterwards, the second assignment should simply repeat the first, provided the shop chooses the header by the same kinds.

One case needs care. The sell button derives from this class and probably shares this Init, and its prefab may have no type icon assigned. Today Init would not notice, since it never touches the icon. Making it do so unconditionally could break such a button, so the new step in Init runs only when moduleTypeIcon is present. I do not add that check to the header method, where a missing icon already fails loudly and where I have no reason to change that.

A module that is neither an attack module nor a core module takes none of the branches. Its background and sprite state keep their current values, and categoryKey stays null, so the helper returns false and the icon is left alone too. That is consistent: without a known kind there is nothing right to show. The price and the module sprite that Init passes on are not involved. The comments on the class and in the header method have to change, since they describe the icon as a matter of the header only.

A test should build a button, call Init alone with a weapon module, an attack module of another type and a core module, and check the icon's sprite and tint each time. It should then call the header method with the matching key and see the same icon, plus the label in the category colour. Next, an unknown key should give a white label while the icon stays as Init left it. Finally, Init on a button with no icon assigned should finish without an exception.

@@ -2,9 +2,10 @@
  * Shop button for buying a module. Init applies the same percentage surcharge as the heal button
  * and loads the module's icon. It colours the background and the button's highlighted and selected
  * sprites by module kind: red for weapon attack modules, violet for other attack modules, green
- * for core modules. SetTitleAboveButton writes a localized header above the button and tints the
- * label and type icon by category. Pressing first runs the base sound and UI refresh, then opens
- * the module confirmation in buy mode if the run's currency covers the price.
+ * for core modules. It also shows the type icon and tint of that kind, with or without a header.
+ * SetTitleAboveButton writes a localized header above the button and tints the label by category,
+ * along with the type icon when the category is known. Pressing first runs the base sound and UI
+ * refresh, then opens the module confirmation in buy mode if the run's currency covers the price.
  */
 using Modules;
 using RunSystems;
@@ -40,16 +41,20 @@
 		// SpriteState is a struct, so it is copied out, changed, and assigned back below to take
 		// effect.
 		SpriteState spriteState = storeModuleButton.spriteState;
+		// Stays null for a module that is neither an attack nor a core module.
+		string categoryKey = null;
 		if (module is AttackModuleEntity attackModule)
 		{
 			if (attackModule.attackType == AttackModuleType.Weapon)
 			{
+				categoryKey = "main_weapon";
 				backgroundModuleImage.sprite = RepresentationPool.instance.uiSprSquareModuleRed;
 				spriteState.highlightedSprite = RepresentationPool.instance.uiSprSquareModuleRedHighlight;
 				spriteState.selectedSprite = RepresentationPool.instance.uiSprSquareModuleRedHighlight;
 			}
 			else
 			{
+				categoryKey = "special_ability";
 				backgroundModuleImage.sprite = RepresentationPool.instance.uiSprSquareModuleViolet;
 				spriteState.highlightedSprite = RepresentationPool.instance.uiSprSquareModuleVioletHighlight;
 				spriteState.selectedSprite = RepresentationPool.instance.uiSprSquareModuleVioletHighlight;
@@ -57,36 +62,61 @@
 		}
 		else if (module is CoreModuleEntity)
 		{
+			categoryKey = "mech_core";
 			backgroundModuleImage.sprite = RepresentationPool.instance.uiSprSquareModuleGreen;
 			spriteState.highlightedSprite = RepresentationPool.instance.uiSprSquareModuleGreenHighlight;
 			spriteState.selectedSprite = RepresentationPool.instance.uiSprSquareModuleGreenHighlight;
 		}
 		storeModuleButton.spriteState = spriteState;
+		// The type icon follows the module itself, so a button without a header shows it too.
+		// A prefab may leave the icon unassigned.
+		if (moduleTypeIcon != null && TryGetCategoryStyle(categoryKey, out Sprite typeSprite, out Color typeColor))
+		{
+			moduleTypeIcon.sprite = typeSprite;
+			moduleTypeIcon.color = typeColor;
+		}
 	}
 
 	public void SetTitleAboveButton(string _text)
 	{
-		// Keys other than the three checked keep white text and leave the type icon's sprite
-		// unchanged while still tinting it white.
-		Color color = Color.white;
 		textAboveButtonIfFirst.GetComponentInChildren<TextMeshProUGUI>().SetText(LocalizationManager.GetLocalizedValue(_text, textAboveButtonIfFirst.GetComponentInChildren<TextMeshProUGUI>()));
-		if (_text == "main_weapon")
+		// Keys without a category get white text and leave the type icon untouched.
+		bool isKnownCategory = TryGetCategoryStyle(_text, out Sprite typeSprite, out Color typeColor);
+		textAboveButtonIfFirst.GetComponentInChildren<TextMeshProUGUI>().color = typeColor;
+		if (isKnownCategory)
 		{
-			ColorUtility.TryParseHtmlString("#f8655c", out color);
-			moduleTypeIcon.sprite = RepresentationPool.instance.uiSprPrimaryWeaponModuleIconType;
+			moduleTypeIcon.sprite = typeSprite;
+			moduleTypeIcon.color = typeColor;
 		}
-		else if (_text == "special_ability")
+	}
+
+	/// <summary>
+	/// Gives the type icon and tint of a category key. Any other key returns false, with no sprite
+	/// and white as the tint.
+	/// </summary>
+	private static bool TryGetCategoryStyle(string _categoryKey, out Sprite _typeSprite, out Color _typeColor)
+	{
+		_typeSprite = null;
+		_typeColor = Color.white;
+		if (_categoryKey == "main_weapon")
 		{
-			ColorUtility.TryParseHtmlString("#BE5AFF", out color);
-			moduleTypeIcon.sprite = RepresentationPool.instance.uiSprSpecialAbilityModuleIconType;
+			ColorUtility.TryParseHtmlString("#f8655c", out _typeColor);
+			_typeSprite = RepresentationPool.instance.uiSprPrimaryWeaponModuleIconType;
+			return true;
 		}
-		else if (_text == "mech_core")
+		if (_categoryKey == "special_ability")
 		{
-			ColorUtility.TryParseHtmlString("#5cf8b3", out color);
-			moduleTypeIcon.sprite = RepresentationPool.instance.uiSprCoreModuleIconType;
+			ColorUtility.TryParseHtmlString("#BE5AFF", out _typeColor);
+			_typeSprite = RepresentationPool.instance.uiSprSpecialAbilityModuleIconType;
+			return true;
 		}
-		textAboveButtonIfFirst.GetComponentInChildren<TextMeshProUGUI>().color = color;
-		moduleTypeIcon.color = color;
+		if (_categoryKey == "mech_core")
+		{
+			ColorUtility.TryParseHtmlString("#5cf8b3", out _typeColor);
+			_typeSprite = RepresentationPool.instance.uiSprCoreModuleIconType;
+			return true;
+		}
+		return false;
 	}
 
 	public override void OnButtonPressed()
